While a connection is dragged over the tree, the list auto-scrolls near its top and bottom edges at one fixed pace. In a long tree that is slow when the user wants to travel far, yet too coarse for stopping at a particular row. The scroll should start gently where the edge area begins and speed up as the pointer nears the edge, in both directions.

UpdateDragVisual moves the ghost and then decides on scrolling with two comparisons: a Y below 28 moves the offset up by 12, and a Y above Tree.ActualHeight minus 28 moves it down by 12. The position inside those bands is known but thrown away. A pointer that has barely entered the band and one pressed against the edge get the same movement, so the user has no way to ask for faster or finer scrolling.

The pointer depth already available is the natural control, so I turn it into a step size. The alternative is a timer that accelerates the longer the pointer stays in the band, but that needs state which has to be stopped and reset when the drag ends, and it gives the user less direct control. A pure calculation from Y and the tree height fits better, because the method already does its work once per DragOver. I keep the 28-unit band and let the step run linearly from 4 to 20. Halfway into the band that gives 12, so today's pace remains in the middle and the change spreads evenly around it.

With a height of 400, the lower band begins beyond 372. At Y=380 the present lines add 12; the new calculation sees a depth of 8, gets about 8.6 and rounds to 9. At Y=396 the present lines again add 12, while the depth of 24 gives about 17.7, rounded to 18. The top band mirrors this with a negative step, so one call to ScrollToVerticalOffset serves both directions. I round because the offsets move in whole units today, and fractional ones could leave row text slightly blurred.

The limits need care. Both comparisons are strict now, so Y=28 and Y=372 do not scroll, and that has to hold: a depth of zero must yield no movement rather than the minimum step. If the tree is shorter than 56 units the two bands overlap, and the top one wins today because it is checked first; I keep that order. A position outside the tree is unlikely during its own DragOver, but capping the depth share at 1 keeps the step from exceeding 20 in that case. The comment giving the fixed 12 and the Y=380 example becomes wrong and has to go along with the old arithmetic.

Since the step depends only on two numbers, a test can pin it without a real drag, provided it can reach the private helper. For height 400 it should expect 0 at 28, 200 and 372, minus 12 at 14, 9 at 380 and 20 at 400, plus minus 20 at 0. A manual drag through a long tree should still confirm that the slow end feels controllable, because the actual speed also depends on how often WPF raises DragOver.

@@ -309,12 +309,10 @@
         var position = e.GetPosition(Tree);
         _dragGhost?.MoveTo(position);
         if (_dragGhost is { } ghost) ghost.Opacity = 0.6;
-        if (FindScrollViewer(Tree) is { } scroll) {
-            // Each DragOver within 28 units of an edge scrolls by 12. With height 400, Y=380
-            // exceeds 372 and scrolls down.
-            if (position.Y < 28) scroll.ScrollToVerticalOffset(scroll.VerticalOffset - 12);
-            else if (position.Y > Tree.ActualHeight - 28) scroll.ScrollToVerticalOffset(scroll.VerticalOffset + 12);
-        }
+        // Each DragOver near the top or bottom edge scrolls by a step that grows towards the edge.
+        double step = DragScrollStep(position.Y, Tree.ActualHeight);
+        if (step != 0 && FindScrollViewer(Tree) is { } scroll)
+            scroll.ScrollToVerticalOffset(scroll.VerticalOffset + step);
     }
     private void EndDragVisual() {
         if (_dragGhost != null) AdornerLayer.GetAdornerLayer(Tree)?.Remove(_dragGhost);
@@ -329,6 +327,24 @@
         _dropTarget = target;
         if (target != null) target.IsDropTarget = true;
     }
+    private const double DragScrollZone = 28;
+    private const double DragScrollMinStep = 4;
+    private const double DragScrollMaxStep = 20;
+    /// <summary>
+    /// Signed scroll step for a pointer at y in a tree of the given height: negative near the top,
+    /// positive near the bottom, 0 in between. With height 400, Y=380 is 8 units into the lower
+    /// zone and gives 9, while Y=396 gives 18. In a tree too short for both zones the top one wins.
+    /// </summary>
+    private static double DragScrollStep(double y, double height) {
+        if (y < DragScrollZone) return -DragScrollStepAt(DragScrollZone - y);
+        double depth = y - (height - DragScrollZone);
+        return depth > 0 ? DragScrollStepAt(depth) : 0;
+    }
+    private static double DragScrollStepAt(double depth) {
+        // Grows linearly with the depth into the zone; whole units keep the rows on full offsets.
+        double share = Math.Min(depth / DragScrollZone, 1);
+        return Math.Round(DragScrollMinStep + (DragScrollMaxStep - DragScrollMinStep) * share);
+    }
     private static ScrollViewer? FindScrollViewer(DependencyObject root) {
         for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++) {
             var child = VisualTreeHelper.GetChild(root, i);
